The title background and its edge decorations only get laid out again when the title's text or line width changes. If someone changes the edge spacing, the decor inset, the decor size, the right-hand flip, or swaps one of the sprites, nothing moves until the text happens to change, so tuning a title is misleading. The decorations are also positioned before the background is snapped to pixels, so they can end up slightly off its real edges.

A change to any of these settings should show on the next frame, and the decorations should line up with the background as finally drawn.

The layout in updateBackgroundSprites depends on more than the label. The background width is textWidth plus twice textToEdgeSpace, and the decorations take their scale from edgeDecorTransform, mirrored by rightEdgeDecorFlip, with decorInsetSpace shifting them. Update, however, compares only titleText.lineWidth with textWidth and titleText.text with currentText. Those two values are all the component remembers about its last layout, so a change to any other input goes unnoticed.

A concrete case shows it. With a line width of 200 and a textToEdgeSpace of 39, the background is given a width of 278. If the spacing is then set to 50, the width ought to become 300. Under the present condition the line width is still 200 and the text is the same, so Update does nothing and 278 stays. The new value only shows up later, when somebody edits the text, and then looks like a side effect of that edit. With the spacing remembered too, 50 differs from 39, the layout runs on the next Update and the width is set to 300.

The second problem is order. decorSpriteTransform starts from the background's localPosition, but backgroundSprite.MakePixelPerfect() is called at the very end, after both decorations are placed. That call can adjust the background's position or scale, as its name suggests. Take a background at a local x of 10.4: the decorations are worked out from 10.4, and then the background probably snaps to a whole pixel and leaves them a fraction off. If I call MakePixelPerfect straight after assigning the scale, the position copied into decorSpriteTransform is already the snapped one. The two problems belong together, because re-running the layout on every settings change is of little use if each run can leave the decorations misaligned.

For the detection I keep the pattern the component already has: store what the last layout used and compare it in Update. Simply running the layout every frame would be shorter, but it would rewrite transforms and call MakePixelPerfect constantly, which the existing check is clearly there to avoid. An editor validation callback would cover inspector changes but not a script assigning the public fields while the game runs. Turning the fields into properties would risk the values already saved in scenes and prefabs. A few comparisons per frame are cheap and cover both routes.

I record the values next to currentText and textWidth, so everything that describes the last layout is captured in one place, before any sprite is moved. The sprite references are included as well, because a decoration assigned late otherwise sits wherever it was, and a replacement background keeps its own width until the text changes.

Clearing the background slot needs care. The layout dereferences backgroundSprite immediately, so treating an empty slot as a change would make Update throw on every frame until it is filled again. I therefore consider the settings only while a background is assigned. The text and width checks keep their present behaviour in that situation. An emptied decoration slot causes one harmless extra layout, since the null is then recorded like any other value.

I deliberately do not watch the background's position. Something else may be animating it, and re-running the layout during a tween would snap it on each frame. Moving the background by itself therefore still does not trigger a layout. The public fields keep their names and types, and the tests that add AutoSizeTitle to a fresh GameObject need nothing different.

A test should lay out a title, change only textToEdgeSpace, let Update run and expect the wider background; the same shape works for the inset, the decor scale, the flip and each sprite reference. Another should start the background at a fractional position and check that the decorations match where it ends up. A last one should clear the background, leave the text alone, and confirm that changing a setting does not throw.

@@ -26,6 +26,15 @@
 
 	private string currentText;
 
+	// the sprites and settings used by the last layout, so we can notice when they change
+	private UISprite appliedBackgroundSprite;
+	private UISprite appliedLeftEdgeDecorSprite;
+	private UISprite appliedRightEdgeDecorSprite;
+	private bool appliedRightEdgeDecorFlip;
+	private Vector3 appliedEdgeDecorTransform;
+	private int appliedTextToEdgeSpace;
+	private int appliedDecorInsetSpace;
+
 	// Use this for initialization
 	void Start () {
 		updateBackgroundSprites ();
@@ -36,9 +45,21 @@
 		currentText = titleText.text;
 		textWidth = titleText.lineWidth;
 
+		appliedBackgroundSprite = backgroundSprite;
+		appliedLeftEdgeDecorSprite = leftEdgeDecorSprite;
+		appliedRightEdgeDecorSprite = rightEdgeDecorSprite;
+		appliedRightEdgeDecorFlip = rightEdgeDecorFlip;
+		appliedEdgeDecorTransform = edgeDecorTransform;
+		appliedTextToEdgeSpace = textToEdgeSpace;
+		appliedDecorInsetSpace = decorInsetSpace;
+
 		backgroundSpriteTransform.x = textWidth + textToEdgeSpace * 2;
 
 		backgroundSprite.transform.localScale = backgroundSpriteTransform;
+
+		// snap the background before placing the decor, as this can
+		// still change the position and scale the decor is placed from.
+		backgroundSprite.MakePixelPerfect();
 
 		Vector3 decorSpriteTransform = backgroundSprite.transform.localPosition;
 
@@ -62,15 +83,24 @@
 			rightEdgeDecorSprite.transform.localScale = decorScale;
 			rightEdgeDecorSprite.MakePixelPerfect();
 		}
-
-		backgroundSprite.MakePixelPerfect();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// settings only matter while there is a background to lay out.
+		bool settingsChanged = backgroundSprite != null &&
+			(backgroundSprite != appliedBackgroundSprite
+			|| leftEdgeDecorSprite != appliedLeftEdgeDecorSprite
+			|| rightEdgeDecorSprite != appliedRightEdgeDecorSprite
+			|| rightEdgeDecorFlip != appliedRightEdgeDecorFlip
+			|| edgeDecorTransform != appliedEdgeDecorTransform
+			|| textToEdgeSpace != appliedTextToEdgeSpace
+			|| decorInsetSpace != appliedDecorInsetSpace);
+
 		// if we notice the width of the text box has changed - 
-		// or the text itself has changed - update the background size.
-		if (textWidth != titleText.lineWidth || titleText.text != currentText) {
+		// or the text itself or any of the layout settings have changed -
+		// update the background size and the decor.
+		if (textWidth != titleText.lineWidth || titleText.text != currentText || settingsChanged) {
 			updateBackgroundSprites();
 		}
 	}
